The guide tests ask for an advance with no guide under way only once the main line is over, never while the next guide still waits for its level. Cover that case, and check the character's saved step too, so that a stray request cannot silently cost a player a guide.

The present checks call Guide.Advance three times in a row and expect 2, -1 and -1, the last one marked as having none under way. After that only GuideDone is compared, with 2. That is the easy form of a stray advance: the last main row is behind, so there is nothing left to skip. The step kept on the character isn't looked at either, so a server that answers -1 but stores something else in NewGuideStep passes.

The form that can do harm comes earlier. At level 1 the first advance finishes the town's guide and the next one waits for level 2. Nothing is under way then, yet a main row is still ahead. If a repeated request were counted as another finished guide, GuideDone would move from 1 to 2 and the society guide would probably never be shown. I want a separate fact for this, because the existing one goes straight on through the main line and has no waiting state to put a second call into.

The new fact advances twice at the starting level and expects -1 both times, then (-1, 1) for the saved step and the finished guide. A server that counted the second call would give (-1, 2) and fail there. Numbers alone don't show that the guide survives, so the fact also logs in, checks that there is no tip and no mark on Lobby18, claims the task and expects (2, 2) for level and step. After the notice's wait the building has to be marked. The starting level and the experience from the claim come from the shared setup, which probably fits as it stands, since the claim is meant to lead to level 2.

For the end of the main line I compare the pair (-1, 2) in place of GuideDone alone. With a stored step of 3 and GuideDone 2, the present line passes and the new one fails; the value 2 is still required, so no check is lost. Only tests are concerned here, and the server's behaviour stays as it is. If the new fact fails, the fault to look for is in how an advance treats a step of -1.

@@ -122,6 +122,25 @@
         }
 
         [Fact]
+        public void AnAdvanceWhileAGuideWaitsForItsLevelDoesNotSkipIt()
+        {
+            // The town's guide ends at level 1; asked again with none under way, nothing moves on.
+            Character ch = server.Account.Character;
+            Assert.Equal(-1, Guide.Advance(server).new_guide_step);
+            Assert.Equal(-1, Guide.Advance(server).new_guide_step);
+            Assert.Equal((-1, 1), (ch.NewGuideStep, ch.GuideDone));
+
+            // The waiting guide still comes at level 2, not before.
+            Login();
+            Assert.Null(Tip());
+            Assert.False(Guided("Lobby18"));
+            Claim(3101, 3);
+            Assert.Equal((2, 2), (ch.Level, ch.NewGuideStep));
+            town.Run("wait 3");
+            Assert.True(Guided("Lobby18"));
+        }
+
+        [Fact]
         public void EachGuideOpensAtItsLevelAndAFeatureGuideOnlyOnce()
         {
             // The main line goes on at once to a row whose level is reached, and ends with the last
@@ -131,7 +150,7 @@
             Assert.Equal(2, Guide.Advance(server).new_guide_step);
             Assert.Equal(-1, Guide.Advance(server).new_guide_step);
             Assert.Equal(-1, Guide.Advance(server).new_guide_step); // none under way
-            Assert.Equal(2, ch.GuideDone);
+            Assert.Equal((-1, 2), (ch.NewGuideStep, ch.GuideDone));
 
             // Level 3 (Exp row 2: 200) pushes the feature guide 104, which the client saves as
             // seen and shows on the character building; a tap there finishes it.
